Refused changes to an ApApplicationErrorDomain still damage the model. DeleteChild wipes and flags an object as deleted before it throws because the object is not a child. SetPropertyValue clears VariationPoint or Value when handed a value of the wrong type and returns true, and for Namespaces it empties the collection before it fails. Passing the element's own Namespaces loses them all.

Refused requests must leave everything as it was. DeleteChild should still throw the same exception. SetPropertyValue should return false for a wrongly typed value, and for Namespaces also for null or a list containing null. Null must still clear VariationPoint and Value.

The trouble is one of ordering. Both DeleteChild and SetPropertyValue act first and find out afterwards whether the request made sense. For a model that tools edit in place, that is the worst order, because the caller gets an exception or a cheerful true while the data has already changed underneath.

In DeleteChild, any non-null argument is told to delete its own children and has IsDeleted set to true before a single ownership test runs. Only then do the branches compare the object with ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint and Namespaces. If none matches, the final else throws ArgumentOutOfRangeException. The existing comment there even admits that the object has already been marked deleted by then.

A concrete case makes it plain. Take two error domains A and B, where B holds a variation point v, and call A.DeleteChild(v). Today v loses its children, v.IsDeleted becomes true, and then the exception is thrown, while B still refers to v. Whatever honours IsDeleted will treat v as gone although nobody removed it from B. With the ownership test first, the same call throws the same exception, v.IsDeleted keeps its former value and v keeps its children.

An even sharper case is A.DeleteChild(A). The present code calls DeleteChild(null) on A itself, which drops every child, flags A as deleted and only then complains that A is not its own child. Under the new order A is not found among its direct children, so the exception comes before anything has happened to it.

SetPropertyValue has the same flaw in three shapes. For VariationPoint it assigns the result of an as cast, so an object of another type turns into null, clears the variation point and reports true. For Value the same happens with anything that is not a string: passing the boxed integer 5 while Value is "7" leaves Value null and returns true, and as the comment there says, a null value later suppresses the VALUE element on writing. A mistake in a caller therefore becomes silently missing content in a file.

For Namespaces the collection is cleared before the cast result is enumerated. A null or wrongly typed argument makes the foreach throw on a null sequence, and by then the old entries are gone. There is also a quieter case: if the argument is the very collection behind Namespaces, Clear empties the source as well, the loop finds nothing, and the call returns true with every namespace lost. Reading a property generically and writing it back is a perfectly legitimate thing to do, so this one matters even for callers that make no mistake.

For the refusal in SetPropertyValue I choose false rather than a new exception. The method already returns a bool documented as the validity of the property, and false is what it gives for a name it does not handle, so callers have a way to notice. The cost is that an unknown name and a refused value look alike; I state this in the returns text instead of inventing a second channel. Any caller that ignores the result today will also ignore the refusal, but it will no longer destroy data in doing so.

Null needs separate treatment, because it is not a type error for the two single-valued properties. SetPropertyValue("VariationPoint", null) and SetPropertyValue("Value", null) clear the property and return true today, and that is a sensible request, so the test is that the value is non-null while the cast yields null. For Namespaces null has never worked; it throws after clearing. I refuse it with false, since an empty sequence already expresses the wish to have no namespaces.

The namespaces replacement deserves its own method. It walks the incoming sequence completely into a list, refuses if it meets a null entry, and only then clears and refills the collection. Copying first solves two things together: a sequence that throws halfway through its enumeration does so before Clear, and the collection can safely be its own source. With entries x and y, writing the collection back yields x and y again, where it yields nothing today. I copy with a plain foreach, the same way the present loop consumes the argument, so I do not depend on any other member of the collection.

Null entries are refused because a namespace entry that is null has no meaning in the model and whatever later walks the collection would probably fail on it. One limit stays: if the collection's own Add rejects a well-typed entry, the exception arrives after Clear. I do not attempt a rollback, because re-adding the old entries would go through the same Add, and whether it rejects anything at all still has to be checked.

For DeleteChild the smallest alternative is to keep the chain and move the two marking statements into each branch. That would repeat them eight times, on top of the mixed null tests that already make every condition do two jobs. I prefer to separate the questions: one method answers whether an object is a direct child, one detaches a single known child, and one detaches everything. DeleteChild then reads as a sequence of null request, ownership test, marking, detaching.

The null request keeps its meaning. Today every branch runs for null, in the order from ShortNameFragments to Namespaces, calling DeleteChild on the three collections and setting the five single properties to null. The new method for that case does the same steps in the same order. For a real child, descendants are still deleted and the flag still set before the child is detached, so code that observes the flag during detaching sees the same state. The first matching role still wins, and the exception type and its text are kept as they are.

The price of splitting is that the list of roles now stands in three places, and a role forgotten in the membership test would make a genuine child undeletable. I accept that because the test is a single expression that sits beside the lookup by short name, and a comment ties it to the detaching method. One consequence to keep in mind is a variation point that has been replaced but still points to this element as its parent: asking for its deletion threw before and still throws, but it is no longer flagged along the way.

Tests should pin the refusals by state and not only by result. For DeleteChild, a foreign object and the element itself must raise ArgumentOutOfRangeException with IsDeleted false and children intact, while a real variation point and a real namespace entry must end up flagged and detached, and null must empty the element. For SetPropertyValue, a wrong type on each of the three names must return false with the old value still readable, null must clear VariationPoint and Value with true, null and a list with a null entry must leave Namespaces alone, and writing the collection back onto itself must keep all entries in order.

@@ -100,6 +100,47 @@
 
                 return this._namespaces;
             }
+        }
+
+        /// <summary>
+        /// Replaces all namespaces of the ApApplicationErrorDomain by the given ones.
+        /// </summary>
+        /// <param name="newNamespaces">
+        /// The namespaces to be held afterwards. This may be the current collection itself.
+        /// </param>
+        /// <returns>
+        /// True if the namespaces were replaced; false if the sequence is null or contains null, in
+        /// which case the current namespaces are kept.
+        /// </returns>
+        private bool ReplaceNamespaces(IEnumerable<ISymbolProps> newNamespaces)
+        {
+            if (newNamespaces == null)
+            {
+                return false;
+            }
+
+            // The sequence is read to its end before the collection is touched. This keeps the
+            // current entries if the sequence is refused or fails half way, and it allows the
+            // collection to be its own source.
+            List<ISymbolProps> accepted = new List<ISymbolProps>();
+            foreach (ISymbolProps symbolProps in newNamespaces)
+            {
+                if (symbolProps == null)
+                {
+                    return false;
+                }
+
+                accepted.Add(symbolProps);
+            }
+
+            // The property is replaced, not merged.
+            this.Namespaces.Clear();
+            foreach (ISymbolProps symbolProps in accepted)
+            {
+                this.Namespaces.Add(symbolProps);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -199,6 +240,25 @@
                 // the model yields null here.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given object is a direct child of this element.
+        /// Nothing is changed, so a request can be refused before it has any effect.
+        /// </summary>
+        /// <param name="candidate">The object to look for, which must not be null.</param>
+        /// <returns>True if one of the child roles of this element holds the object.</returns>
+        private bool IsDirectChild(IAutosarObjectBase candidate)
+        {
+            // The roles must match those in DetachChild, otherwise a child could not be deleted.
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || this.LongName == candidate
+                || this.Desc == candidate
+                || this.AdminData == candidate
+                || this.Introduction == candidate
+                || this.Annotations.Contains(candidate as IAnnotation)
+                || this.VariationPoint == candidate
+                || this.Namespaces.Contains(candidate as ISymbolProps);
         }
 
         /// <summary>
@@ -382,7 +442,10 @@
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
         /// <param name="value">The value of the property which is set.</param>
-        /// <returns>The validity of the property which was set.</returns>
+        /// <returns>
+        /// True if the property was set. False if the name is unknown, or if the value does not suit
+        /// the VariationPoint, Namespaces or Value property, which then keeps its current content.
+        /// </returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // true from the base means the name was handled there; nothing here runs in that case.
@@ -393,32 +456,36 @@
 
             if (propertyName == "VariationPoint")
             {
-                // A value of the wrong type becomes null and clears the variation point, yet true
-                // is still returned.
-                this.VariationPoint = value as IVariationPoint;
+                // Null clears the variation point on purpose; a value of the wrong type is refused
+                // and must not be mistaken for null.
+                IVariationPoint newVariationPoint = value as IVariationPoint;
+                if (value != null && newVariationPoint == null)
+                {
+                    return false;
+                }
+
+                this.VariationPoint = newVariationPoint;
                 return true;
             }
 
             if (propertyName == "Namespaces")
             {
-                // Existing namespaces are dropped before the new ones are added, so the property
-                // is replaced, not merged. value must be an IEnumerable of ISymbolProps; a null or
-                // wrong-typed value makes the foreach throw after the collection has already been
-                // cleared.
-                this.Namespaces.Clear();
-                foreach (ISymbolProps valueAsit in value as IEnumerable<ISymbolProps>)
-                {
-                    this.Namespaces.Add(valueAsit);
-                }
-
-                return true;
+                // value must be an IEnumerable of ISymbolProps; a null or wrong-typed value is
+                // refused and the existing namespaces stay. An empty sequence removes them all.
+                return this.ReplaceNamespaces(value as IEnumerable<ISymbolProps>);
             }
 
             if (propertyName == "Value")
             {
-                // A non-string value is stored as null, which later suppresses the VALUE element
-                // when writing.
-                this.Value = value as string;
+                // Null unsets the value, which later suppresses the VALUE element when writing; a
+                // non-string value is refused so that it cannot do the same by accident.
+                string newValue = value as string;
+                if (value != null && newValue == null)
+                {
+                    return false;
+                }
+
+                this.Value = newValue;
                 return true;
             }
 
@@ -431,61 +498,84 @@
         /// <param name="objectToBeDeleted">
         /// The child element to be deleted, or null, to request deletion from the parent.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not a child of this element. Neither of the two has been changed then.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            if (objectToBeDeleted == null)
+            {
+                this.DetachAllChildren();
+                return;
+            }
+
+            // Ownership is settled before anything is changed, so an object which belongs
+            // elsewhere keeps its descendants and is not flagged deleted.
+            if (!this.IsDirectChild(objectToBeDeleted))
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
             // The child first deletes its own descendants, with null meaning "everything", and is
             // flagged deleted before it is detached here.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            this.DetachChild(objectToBeDeleted);
+        }
+
+        /// <summary>
+        /// Detaches every child from this element.
+        /// </summary>
+        private void DetachAllChildren()
+        {
+            this.ShortNameFragments.DeleteChild(null);
+            this.LongName = null;
+            this.Desc = null;
+            this.AdminData = null;
+            this.Introduction = null;
+            this.Annotations.DeleteChild(null);
+            this.VariationPoint = null;
+            this.Namespaces.DeleteChild(null);
+        }
+
+        /// <summary>
+        /// Detaches a single child from the role in which this element holds it.
+        /// </summary>
+        /// <param name="child">A direct child of this element, as confirmed by IsDirectChild.</param>
+        private void DetachChild(IAutosarObjectBase child)
+        {
+            // The first matching role wins.
+            if (this.ShortNameFragments.Contains(child as IShortNameFragment))
+            {
+                this.ShortNameFragments.DeleteChild(child);
+            }
+            else if (this.LongName == child)
             {
                 this.LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
+            }
+            else if (this.Desc == child)
             {
                 this.Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
+            }
+            else if (this.AdminData == child)
             {
                 this.AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
+            }
+            else if (this.Introduction == child)
             {
                 this.Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                this.Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
+            }
+            else if (this.Annotations.Contains(child as IAnnotation))
+            {
+                this.Annotations.DeleteChild(child);
+            }
+            else if (this.VariationPoint == child)
             {
                 this.VariationPoint = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Namespaces.Contains(objectToBeDeleted as ISymbolProps))
-            {
-                this.Namespaces.DeleteChild(objectToBeDeleted);
-            }
-            else
-            {
-                // Reached when the object is none of this element's children; by then it has
-                // already been marked deleted above.
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+            else if (this.Namespaces.Contains(child as ISymbolProps))
+            {
+                this.Namespaces.DeleteChild(child);
             }
         }
 
